When a folder matches a file search, the selector can return the folder alone or the folder with its ancestors, but never what lies below it. A caller who wants a matched folder together with its contents has to list every key itself.

Let callers optionally ask for everything below each matched node too. For visible keys this must stay within the given node list, as ancestors do; for indexed keys it is unlimited. Folders present only as ancestors must not pull in their other contents. Tree order stays, and callers that do not ask get today's results.

SelectMatchingNodes turns two key sets into selectedKeys and then emits the chosen nodes in tree order. The only widening it offers today is upward: with includeAncestors true, each matched visible key goes through AddAncestorsWithin and each matched indexed key through AddAncestors. With it false, both loops hit a continue straight after adding the key itself. Nothing in either loop ever looks below a matched key.

That is a real gap for folders. Take an index where X holds X/A, X/A holds the file X/A/f and the folder X/A/B, and X/A/B holds X/A/B/g. With indexedKeys containing only X/A, the present lines select X/A, or X and X/A when includeAncestors is true. The contents of X/A are absent in both cases, although the index knows them and the final walk passes over them anyway.

I want a second option, includeDescendants, placed last and defaulting to false. A call that leaves it out still compiles and takes the same path through both loops as before. One caller I know of, in FileSearchExecutor, stores the result as visibleNodes; it should get exactly the list it gets today, because neither new branch runs for it.

The two key sources already follow different rules, and the new option has to respect them. The header says ancestors of visible keys are limited to the given node list, while those of indexed keys are not. Descendants should follow the same split, otherwise a visible match would bring back nodes the caller never passed in. So the visible loop hands over nodeKeys as the limit and the indexed loop hands over null, which means no limit.

For ancestors the file keeps two nearly identical methods for that split. I prefer one AddDescendants with a nullable allowedKeys here, since the whole difference is a single condition on the child. Copying a tree walk just to drop one check gives two loops that can drift apart. The doc comment needs to state what null means, because the parameter alone does not say it.

When a child lies outside the limit, I skip it along with its subtree. The alternative is to pass through it and pick up permitted nodes further down. I choose the first because the upward climb is described as staying inside the list, and a connected selection is easier to predict than one with holes. With nodes X/A, X/A/f and X/A/B/g but no X/A/B, the visible key X/A gives X/A and X/A/f under the new option. X/A/B/g stays out unless it is matched itself.

The descent must start from matched keys only, never from ancestors that were added along the way. If X/A/f is the only match and both options are on, the result should be X, X/A and X/A/f. X/A/B is a neighbour of the match, not something below it. Calling AddDescendants inside the loops with visibleKey or indexedKey gives this directly, whereas running it over selectedKeys afterwards would pull in nearly the whole tree.

There is a trap in the order of work. Suppose X and X/A/f are both matched indexed keys, both options are on, and X/A/f is handled first. Its climb puts X/A and X into selectedKeys. When X is expanded, X/A is already there, and a walk that stopped at known keys would lose X/A/B and X/A/B/g. So I ignore the result of target.Add and keep a separate walkedKeys set to decide whether a node still needs expanding.

That set also ends any loop in the parent links, which a downward walk has to survive as much as an upward one. I keep it local to each call. Sharing it between calls would save repeated work when matches are nested, but sharing it across the two loops would be wrong: a node expanded under the visible limit would then look finished to the unlimited pass. For a sane tree, the repeated work is bounded by the nesting depth, which I accept for simpler code.

An explicit stack is enough, because the order in which keys enter a set does not matter. The output order comes from the walk over the index roots, and that walk goes below unselected nodes as its own comment says, so it needs no change. Each child's key comes from GetNodeKey, so what I add should match what that walk compares. I skip children with an empty key, and I do not look up children for a node whose Id is empty, since no child can sensibly name it as a parent.

Three comments become incomplete and have to move with the code. The file header speaks only of ancestors for both sources, the method summary says that includeAncestors false means only matched keys are selected, and the note on nodeKeys says it limits visible keys and ancestors. All three need to mention descendants, and the summary should also say that added ancestors are not expanded.

Tests should pin the indexed case first: X/A with the new option gives X/A plus X/A/f, X/A/B and X/A/B/g, in whatever order the tree holds them, and X/A alone without it. Next come the visible case with X/A/B missing from the node list, the single match X/A/f with both options on, and the pair X and X/A/f with both options on, where nothing may be lost or returned twice. A last case should repeat an existing call without the new argument and expect the same list.

@@ -1,10 +1,10 @@
 /*
  * Picks which index nodes to return from two key sets, then emits them in tree order. A node's key
  * is its asset path, or its Id when it has no path. Visible keys count only if they belong to the
- * given node list, and any ancestors they bring in are limited to that list too. Indexed keys
- * count if the index resolves them by path or Id, and their ancestors are not limited. The chosen
- * keys are collected by a depth-first walk from the index roots, so output follows the sorted tree
- * rather than input order.
+ * given node list, and any ancestors or descendants they bring in are limited to that list too.
+ * Indexed keys count if the index resolves them by path or Id, and their ancestors and descendants
+ * are not limited. The chosen keys are collected by a depth-first walk from the index roots, so
+ * output follows the sorted tree rather than input order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +14,11 @@
     internal static class FileSearchSelector
     {
         /// <summary>
-        /// Returns empty for a null index. With includeAncestors false, only the matched keys
-        /// themselves are selected.
-        /// </summary>
-        internal static List<ElvoLia.Interactors.Commands.FileSearchNode> SelectMatchingNodes(List<ElvoLia.Interactors.Commands.FileSearchNode> nodes, FileSearchIndex index, HashSet<string> visibleKeys, HashSet<string> indexedKeys, bool includeAncestors = false)
+        /// Returns empty for a null index. With includeAncestors and includeDescendants both false,
+        /// only the matched keys themselves are selected. includeDescendants adds what lies below
+        /// each matched key, but not what lies below an ancestor that includeAncestors brought in.
+        /// </summary>
+        internal static List<ElvoLia.Interactors.Commands.FileSearchNode> SelectMatchingNodes(List<ElvoLia.Interactors.Commands.FileSearchNode> nodes, FileSearchIndex index, HashSet<string> visibleKeys, HashSet<string> indexedKeys, bool includeAncestors = false, bool includeDescendants = false)
         {
             List<ElvoLia.Interactors.Commands.FileSearchNode> result;
 
@@ -29,7 +30,7 @@
 
             HashSet<string> nodeKeys;
             // Keys of the caller's nodes. This set limits which visible keys count and which
-            // ancestors AddAncestorsWithin may add.
+            // ancestors and descendants those visible keys may add.
             nodeKeys = new HashSet<string>(StringComparer.Ordinal);
 
             if (nodes != null)
@@ -98,23 +99,29 @@
             foreach (string visibleKey in matchedVisible)
             {
                 selectedKeys.Add(visibleKey);
-                if (!includeAncestors)
-                {
-                    continue;
-                }
-
-                AddAncestorsWithin(selectedKeys, visibleKey, nodeKeys, index);
+                if (includeAncestors)
+                {
+                    AddAncestorsWithin(selectedKeys, visibleKey, nodeKeys, index);
+                }
+
+                if (includeDescendants)
+                {
+                    AddDescendants(selectedKeys, visibleKey, nodeKeys, index);
+                }
             }
 
             foreach (string indexedKey in matchedIndexed)
             {
                 selectedKeys.Add(indexedKey);
-                if (!includeAncestors)
-                {
-                    continue;
-                }
-
-                AddAncestors(selectedKeys, indexedKey, index);
+                if (includeAncestors)
+                {
+                    AddAncestors(selectedKeys, indexedKey, index);
+                }
+
+                if (includeDescendants)
+                {
+                    AddDescendants(selectedKeys, indexedKey, null, index);
+                }
             }
 
             HashSet<string> addedKeys;
@@ -205,6 +212,53 @@
         }
 
         /// <summary>
+        /// Adds the key of every node below the given key. A child outside allowedKeys is skipped
+        /// together with its subtree; a null allowedKeys means no limit.
+        /// </summary>
+        private static void AddDescendants(HashSet<string> target, string key, HashSet<string> allowedKeys, FileSearchIndex index)
+        {
+            ElvoLia.Interactors.Commands.FileSearchNode start;
+
+            if (!TryFindNode(index, key, out start))
+            {
+                return;
+            }
+
+            // Tracked apart from target: a key may already be in target as an ancestor of another
+            // match while its children are still missing. It also ends any loop in the links.
+            HashSet<string> walkedKeys = new HashSet<string>(StringComparer.Ordinal);
+            Stack<ElvoLia.Interactors.Commands.FileSearchNode> pending = new Stack<ElvoLia.Interactors.Commands.FileSearchNode>();
+
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                ElvoLia.Interactors.Commands.FileSearchNode node = pending.Pop();
+                if (string.IsNullOrEmpty(node.Id) || !walkedKeys.Add(GetNodeKey(node)))
+                {
+                    continue;
+                }
+
+                List<ElvoLia.Interactors.Commands.FileSearchNode> children;
+                if (!index.ChildrenByParentId.TryGetValue(node.Id, out children) || children == null)
+                {
+                    continue;
+                }
+
+                foreach (ElvoLia.Interactors.Commands.FileSearchNode child in children)
+                {
+                    string childKey = GetNodeKey(child);
+                    if (string.IsNullOrEmpty(childKey) || (allowedKeys != null && !allowedKeys.Contains(childKey)))
+                    {
+                        continue;
+                    }
+
+                    target.Add(childKey);
+                    pending.Push(child);
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks the whole subtree, even below unselected nodes, so a selected deep node is found
         /// whether or not its ancestors are selected. addedKeys keeps any node from being emitted
         /// twice.
